ScreenData describes the geometry of a screen, but it can neither create pixel storage that fits that geometry nor tell whether the current Image fits it. Callers have to work out the array shape themselves, and a wrong shape only shows up later as an indexing error. Let ScreenData set up a correctly sized, empty Image and report whether Image matches its layout. Existing callers must keep working unchanged.

ScreenData already knows everything needed to shape its pixel buffers: SliceSize is SliceWidth times SliceHeight, and SliceCount says how many slices there are. What it offers today stops at the number. The constructor ends after storing the step sizes, so a fresh object carries a layout but no buffers for it. The measurement container in the same project fills that gap by hand: it assigns an outer array of SliceCount, multiplies width by height again, and loops to create each slice. Any other producer of screens has to repeat those steps, and nothing checks the result.

I want the shape rule to live beside the geometry it derives from. That takes two members: AllocateImage, which builds the buffers, and ImageMatchesLayout, which says whether the present ones fit. Allocating in the constructor would be shorter, but the container passes a newly constructed ScreenData to CheckAndInit, probably just to compare it with the current one, and every such call would then pay for a full set of buffers. An explicit method keeps construction cheap. Turning Image into a validating property is also possible, but it could reject an assignment that is accepted today, so I leave Image as it is.

Take a screen with slices 4 wide and 2 high and a SliceCount of 3. Today SliceSize gives 8 and the caller has to create three arrays of 8 values itself. With the new method, AllocateImage produces exactly that, all zeros, and ImageMatchesLayout then returns true. If somebody assigns three arrays where one holds only 6 values, nothing in the class can report it now; the new property returns false because 6 differs from 8. It also returns false before any Image is set, when the outer length is not 3, or when one of the slices is null.

AllocateImage builds the arrays in a local variable and assigns Image last, so a failed allocation leaves the previous Image in place. It always creates new arrays instead of clearing the old ones, since the container returns screenData.Image to its own callers and they may still hold that reference. A SliceCount of zero gives an empty outer array, which counts as matching. A negative count or size still fails when the array is created, just as it does when a caller allocates by hand, and I add no range check for it. Equality is documented as ignoring Image, and neither member affects that.

A test should pin down the 4 by 2 by 3 case: no match before allocation, then three slices of 8 zeros and a match. It should also replace one slice with a shorter array and expect false, and call AllocateImage twice to confirm that the first set of arrays keeps its values. The container can move over to the new method later; its own allocation stays valid until then.

@@ -76,6 +76,25 @@
         /// Gets a size of image
         /// </summary>
         public int SliceSize => SliceWidth * SliceHeight;
+
+        /// <summary>
+        /// True if Image holds exactly SliceCount slices of SliceSize values each
+        /// </summary>
+        public bool ImageMatchesLayout
+        {
+            get
+            {
+                if (Image == null || Image.Length != SliceCount)
+                    return false;
+
+                foreach (var slice in Image)
+                {
+                    if (slice == null || slice.Length != SliceSize)
+                        return false;
+                }
+                return true;
+            }
+        }
 
 
         /// <summary>
@@ -109,6 +128,19 @@
 
             this.StepH = stepH;
             this.StepV = stepV;
+        }
+
+        /// <summary>
+        /// Sets Image to new zeroed arrays, SliceCount slices of SliceSize values each. A previous
+        /// Image is replaced, not cleared, so arrays already handed out keep their values.
+        /// </summary>
+        public void AllocateImage()
+        {
+            var image = new ushort[SliceCount][];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = new ushort[SliceSize];
+
+            Image = image;
         }
 
         /// <summary>
